A load that does not succeed currently destroys the template it was meant to refresh. If the version is rejected, the commands, categories and context menus already held are gone. If a single entry cannot be read, the template is left half filled. A caller that catches the error and later saves could write that loss to disk.

Loading should take effect completely or not at all: after a failed load, the three lists hold exactly what they held before. Successful loads, the exceptions raised and the list objects handed to callers should stay as they are.

LoadFromXmlNodeInternal begins by emptying Commands, Categories and ContextMenus, before it has looked at the version or at a single element. Everything after that can still fail, and by then the old contents are already gone. The comment above the three Clear calls even admits it: the clearing happens also when the version is then rejected. The same holds for any failure further down, which the comment does not mention.

There are two ways to end up with a damaged template. The first is the version check: anything other than 1 skips the reading and reaches the throw at the bottom, with three empty lists left behind. The second is an entry constructor that throws. Entries go straight into the live lists as they are built, so a failure in the middle leaves the entries read so far and nothing of what used to be there.

Take a template that holds two categories, five commands and one context menu, and load a node into it with version 2. Under the present lines all three lists are cleared, the InvalidArgumentException is thrown, and the counts afterwards are zero, zero and zero. Under the new lines the same exception is thrown with the same text, but nothing has touched the lists, so the counts are still two, five and one.

Now take the same template and a version 1 node whose second Category makes the CommandCategoryInfo constructor throw. Today Categories ends up with one new entry, while Commands and ContextMenus are empty, since both were cleared and neither has been read yet. That state matches neither the old template nor the new document. With the new lines the one finished category sits in a local list that is discarded with the exception, and the template keeps its two, five and one.

This matters more here than in a class that is only read. The lists are the live contents of the template: what stands in them is what later gets saved. A caller that catches a load error and carries on is holding an object that looks valid but has lost its data, and the next save could make the loss permanent. I do not know that any caller does this, but the class gives no hint that it would be unsafe.

The smallest repair would be to move the three Clear calls inside the version check. That cures the rejected version and nothing else, because a bad entry would still strike after the clearing. Another option is to copy the old contents aside and put them back in a catch block. That works, but it makes the failure path the complicated one, and anyone holding a list would briefly find it in a wrong state. I prefer to leave the template alone until there is something complete to put into it.

So the method collects into three local lists, loadedCommands, loadedCategories and loadedContextMenus, and the three loops add to those. Only after the last context menu has been built are the contents of the template exchanged. At that point every constructor has already run, and what remains is clearing three lists and adding finished objects to them. Short of running out of memory, nothing in that last step has a reason to fail.

It would be tempting to assign the new lists to the fields instead of copying entries over. The fields are readonly, so that is not possible outside a constructor, and it would be wrong in any case. The properties return the stored list itself, and code may well keep such a reference across a reload. With an assignment it would go on editing a list the template no longer owns. Clearing and refilling the same object keeps those references good, and I state that in the comment on Commands, since it is now a deliberate promise.

The exchange is the same three times over, so it becomes one small generic helper, ReplaceEntries, which clears a target and adds the entries in order. It is static and touches no instance state. That suits a method which, according to the comment on the fields, can be reached from the base constructor, before the body of the derived constructor has run. The lists exist by then, so construction from XML works the same way: it finds them empty and fills them at the end.

Behaviour on a successful load must not move. The containers are still read in the same order, each entry is still built with the same version, and the order within each list is the document order as before. Commands whose Operations list is empty are still left out, because that condition stays and only the destination of the Add changes. A second load still replaces the contents and does not add to them, which was the reason for the early clearing.

A container that is missing from the node deserves a thought. Today a version 1 node without a Categories element yields an empty Categories list after a load, because the clearing came first and the reading was skipped. With local lists the result is the same: loadedCategories stays empty and the exchange empties the property. Keeping old entries for a missing container would be a different feature, a kind of merge, and would surprise anyone who loads a complete document.

The message of the rejected version is odd, since it reports the version passed in as the supported one. I leave it alone: it concerns wording and not the state of the template, and callers are better served if the exception they meet stays exactly the one they know. The opening comment of the file does need care, because it says that loading clears the lists and refills them, which no longer describes when that happens.

Tests should pin the two failures first: fill a template, attempt a load with version 2, and check that the same entry objects are still in all three lists; then do the same with a version 1 node containing an entry that throws after at least one good one. Beyond those, a successful second load should replace and not accumulate, a missing container should empty its list, and a reference to Commands taken before a load should still be the same object as the property afterwards and show the new entries. How a test reaches the protected method probably depends on the public load entry of SettingsInfo, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole application template: command categories, commands and context menus. Each kind is
  * read from its own container element, and each entry is built by its own SettingsInfo subclass
- * with the same version. Loading clears the three lists and refills them. Saving builds a Settings
+ * with the same version. Loading reads the whole template first and only then replaces the contents
+ * of the three lists, so a load that fails leaves them as they were. Saving builds a Settings
  * element with the same three containers, in the order categories, commands, context menus. The
  * lists are exposed as live, mutable collections, so callers edit the template by adding or
  * removing entries before saving.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// This returns the stored list itself, not a copy, so changes made through it are kept and
-        /// later saved; the other two list properties work the same way.
+        /// later saved; the other two list properties work the same way. Loading keeps the list
+        /// object and exchanges only its entries, so a reference taken before a load stays valid.
         /// </summary>
         public IList<CommandInfo> Commands {
             get { return this.commands; }
@@ -48,18 +50,25 @@
 
         #region SettingsInfo Members
 
+        /// <summary>
+        /// Loads the template completely or not at all. When the version is rejected or an entry
+        /// cannot be read, the exception reaches the caller and the three lists still hold what
+        /// they held before the call. A successful load replaces the contents of all three lists,
+        /// and a container element missing from the node leaves its list empty.
+        /// </summary>
         protected override void LoadFromXmlNodeInternal(XElement node, int version) {
-            // Clearing first makes a second load replace the contents instead of adding to them.
-            // The clearing happens even when the version is then rejected.
-            this.Commands.Clear();
-            this.Categories.Clear();
-            this.ContextMenus.Clear();
+            // Entries are collected in these lists while the node is being read. They reach the
+            // template only after the last one has been built, because building any of them may
+            // throw.
+            List<CommandInfo> loadedCommands = new List<CommandInfo>();
+            List<CommandCategoryInfo> loadedCategories = new List<CommandCategoryInfo>();
+            List<ContextMenuInfo> loadedContextMenus = new List<ContextMenuInfo>();
 
             if(version == 1) {
                 XElement categoriesXmlElement = node.Element(XName.Get("Categories"));
                 if(categoriesXmlElement != null) {
                     foreach(XElement categoryXmlElement in categoriesXmlElement.Elements(XName.Get("Category"))) {
-                        this.Categories.Add(new CommandCategoryInfo(categoryXmlElement, version));
+                        loadedCategories.Add(new CommandCategoryInfo(categoryXmlElement, version));
                     }
                 }
 
@@ -70,7 +79,7 @@
                         // Commands without operations are dropped. A command saved with an empty
                         // Operations list is therefore lost when the template is loaded again.
                         if(commandInfo.Operations.Count > 0) {
-                            this.Commands.Add(commandInfo);
+                            loadedCommands.Add(commandInfo);
                         }
                     }
                 }
@@ -80,9 +89,15 @@
                     // Context menu entries are read from Command children of ContextMenus, not
                     // from elements with a name of their own.
                     foreach(XElement contextMenuXmlElement in contextMenusXmlElement.Elements(XName.Get("Command"))) {
-                        this.ContextMenus.Add(new ContextMenuInfo(contextMenuXmlElement, version));
+                        loadedContextMenus.Add(new ContextMenuInfo(contextMenuXmlElement, version));
                     }
                 }
+
+                // The whole node has been read, so the old contents can be given up now. Replacing
+                // them makes a second load take the place of the first instead of adding to it.
+                ReplaceEntries(this.Commands, loadedCommands);
+                ReplaceEntries(this.Categories, loadedCategories);
+                ReplaceEntries(this.ContextMenus, loadedContextMenus);
                 return;
             }
             throw new InvalidArgumentException("version", string.Format("Specified version number could not be parsed. Version number(s) supported: {0}.", version));
@@ -117,5 +132,16 @@
             throw new InvalidArgumentException("version", string.Format("Specified version number could not be parsed. Version number(s) supported: {0}.", version));
         }
         #endregion
+
+        /// <summary>
+        /// Exchanges the contents of a list for the given entries, in their order. The list object
+        /// itself is kept, because callers may hold a reference to it through the list properties.
+        /// </summary>
+        private static void ReplaceEntries<T>(IList<T> target, IEnumerable<T> entries) {
+            target.Clear();
+            foreach(T entry in entries) {
+                target.Add(entry);
+            }
+        }
     }
 }
